When a PC parameter set does not match the configuration version, the structure check reports only a bare count problem or the first missing ID. It should name every missing and every unexpected parameter ID in one pass, so a bad set can be corrected at once.

CheckParameterStructure compares dictPCParameter with the definitions collected in dictStructure and stops at the first thing it dislikes. If the counts differ, it adds a general message about an invalid parameter count and returns, with no ID named. If the counts agree, it walks the definitions and returns at the first missing ID. A PC key that has no counterpart in dictStructure is never named in either case, so whoever corrects the set has to compare the two lists by hand or repeat the check after each correction.

I keep the count message but let the check carry on, then record each missing ID and, in a second loop, each PC key that dictStructure lacks. The result becomes whether lstErrors is empty. Another way is to fold all IDs into a single message, but that changes wording a caller may already show, so I keep both existing texts and one entry per ID. Missing IDs come before unexpected ones, so the first entry of a failed comparison is the same as today. The null test on dictStructure goes, because the loop just above already calls Add on it.

Take definitions 1, 2 and 3. With PC keys 1 and 2, the present code gives only the count message; the new code adds "Parameter ID is not available 3" after it. With PC keys 1, 2 and 4 the counts agree, and today the only entry is the one for 3; afterwards "Parameter ID is not expected 4" follows it. Both sets are rejected before and after.

Acceptance does not move: equal counts with every definition found means identical key sets, which is exactly when neither loop nor the count test records anything. One caller branches on the boolean and receives lstErrors, so it only gets a longer list, possibly a long one for a set made for a different version. Tests should pin down both examples with the order of entries, a set with several missing IDs, and a matching set that returns true with an empty list.

@@ -310,27 +310,33 @@
                     dictStructure.Add(oParameter.Key, oParameter.Value);
                 }
             }
-            // The counts must match exactly, so extra PC keys fail here. Example: 10 non-firmware
-            // definitions against 11 PC values is rejected.
-            if (dictStructure is null || dictStructure.Count != dictPCParameter.Count)
+            // The counts must match exactly. A mismatch is recorded but does not end the check, so
+            // the IDs that cause it are named below.
+            if (dictStructure.Count != dictPCParameter.Count)
             {
                 lstErrors.Add("Parameter structure not available or invalid parameter count");
-                return false;
-            }
-
-            // With equal counts, finding every definition ID in the PC dictionary means both key
-            // sets are identical. The first missing ID returns at once, so only one error is
-            // reported.
+            }
+
+            // Every definition ID that the PC dictionary lacks gets its own entry.
             foreach (var item in dictStructure)
             {
                 if (!dictPCParameter.ContainsKey(item.Key))
                 {
-
                     lstErrors.Add("Parameter ID is not available " + item.Key);
-                    return false;
-                }
-            }
-            return true;
+                }
+            }
+
+            // Every PC key that has no entry in dictStructure is named as well.
+            foreach (int iKey in dictPCParameter.Keys)
+            {
+                if (!dictStructure.ContainsKey(iKey))
+                {
+                    lstErrors.Add("Parameter ID is not expected " + iKey);
+                }
+            }
+
+            // Both key sets are identical exactly when nothing has been recorded.
+            return lstErrors.Count == 0;
         }
 
         public int CalculateFWValues(Version oConfigVersion, Dictionary<int, decimal> dictAllPCParameter, List<int> lstChosenParameter, out Dictionary<int, byte[]> dictFWParameter)
